Process fits the alignment to every matched marker pair, so one displaced marker or wrong match pulls the whole solution. Callers should be able to give an optional distance limit that keeps far-off pairs out of the later passes. Without it, results stay as today.

Each of the 20 passes walks over all n matched pairs, and the comment on the matrix says that all markers are used thrice, for X, Y and Z. Nothing in the loop head looks at how far a transformed tracker point lies from its corrected old point. A marker that has physically moved, or a pair matched by mistake, therefore takes part in the fit like any good one. Because this is least squares, a large misfit weighs far more than its share.

I want the limit to be an optional last argument of Process, with 0 meaning none, so that existing calls still compile and take the same path. Using the limit from the first pass would be wrong: the distortion terms are probably still settling then, and good markers could look bad. So the first ten passes keep every pair and only the last ten apply the limit. The choice is renewed in each pass, which lets a pair return once the fit has moved towards it. A permanent removal from MCorr would be simpler, but later output probably reads that array, and a rejected marker should still be reported there.

Suppose ten pairs, nine of them 20 apart and one 900 apart after ten passes. The outlier's square is 810000 against 3600 for the other nine together, and today it stays in all 20 passes. With a limit of 200, the eleventh pass works on nine pairs, or 27 coordinate rows. A pair exactly 200 apart stays in, since only a greater distance is skipped.

The limit can also leave too little to solve with. With five pairs of which three are within the limit, there would be 9 rows for 11 unknowns, so that pass falls back to all five. Four pairs give 12 rows and are accepted, though poorly placed markers could still make a weak fit. A test should pin down that omitting the limit gives the same numbers as before, that one shifted marker no longer drags the others when a limit is set, and that a tiny limit behaves like no limit. The matrix comment also has to change, because not every marker is used any more.

@@ -39,7 +39,11 @@
 		/// </summary>
 		private static double dstep = 1e7;
 
-		public static void Process ( string _fOldBase, string _fLTData, string _foutname, out double[] _err )
+		/// <summary>
+		/// _maxdist limits the distance between the two points of a matched pair for the pair to be
+		/// used in the last 10 passes; 0 means no limit.
+		/// </summary>
+		public static void Process ( string _fOldBase, string _fLTData, string _foutname, out double[] _err, double _maxdist = 0 )
 		{
 			bool mt;
 			OldBase = melvania.processing.markers.io.MarkerIO.ReadMarkerFile ( _fOldBase, "mrk", 0, out mt );
@@ -65,12 +69,26 @@
 			// linearises around the updated state.
 			for ( int nit = 0; nit < 20; nit++ )
 			{ //============optimize params
-				SQMatr wmat = new SQMatr ( LMatr ); // all markers are used thrice (for X,Y and Z)
+				// The first 10 passes use all pairs, so that the distortion terms can settle before
+				// any pair is judged. After that the choice is renewed in each pass.
+				bool[] qskip = new bool[n];
+				int nused = n;
+				if ( _maxdist > 0 && nit >= 10 )
+					for ( int i = 0; i < n; i++ )
+						if ( ApplyCorr ( MCorr[i, 0].Point3D ).Dist ( MTrans.Apply1 ( MCorr[i, 1].Point3D ) ) > _maxdist )
+						{
+							qskip[i] = true;
+							nused--;
+						}
+				bool qall = 3 * nused < LMatr; // too few rows left for the unknowns: skip nothing
+				SQMatr wmat = new SQMatr ( LMatr ); // each marker in use is used thrice (for X,Y and Z)
 				double[] lx = new double[LMatr + 1];
 				double[] ly = new double[LMatr + 1];
 				double[] lz = new double[LMatr + 1];
 				for ( int i = 0; i < n; i++ )
 				{
+					if ( qskip[i] && !qall )
+						continue;
 					VD3 pt2 = MTrans.Apply1 ( MCorr[i, 1].Point3D );
 					VD3 pt1 = ApplyCorr ( MCorr[i, 0].Point3D );
 					double r2 = MyMath.pyth ( pt2.X, pt2.Y );
